The game over screen trusts the stored result and numbers completely. If the GameOver preference holds neither LevelFailed nor LevelComplete, for example because the key was never written or holds an unexpected value, both panels stay hidden. The player then has no button to leave the screen. The earnings total can also wrap round to a large negative balance when it is already close to the integer limit, and a negative stored time is shown as it is. The screen should always offer a way out, never corrupt the balance, and show a sensible time.

Start compares the GameOver preference twice, once against "LevelFailed" and once against "LevelComplete". Each match turns on its own panel. Nothing handles any other value. PlayerPrefs.GetString returns an empty string when the key is missing. So if the scene is ever opened before GameManager has written a result, or the stored text is anything else, neither levelFailed nor levelComplete is activated. The buttons that load other scenes probably live on those panels, so the player is stuck on an empty result screen with only the time and "$ 0" showing.

I want the screen to always show something the player can act on. The nearest safe choice is the failed panel. It probably carries Restart and Menu, it awards nothing, and it does not touch UnlockedLevel or TotalEarning. I do not call ShowUnityAd in that case, because nothing was actually played to completion or failure that I know of. The rate dialog stays tied to a real completion. To make this a single decision rather than two string comparisons, I read the preference once into a local result, turn the second test into an else-if, and put the fallback in a final else. The two known values behave exactly as before. Only the unmatched case changes, from showing nothing to showing the failed panel.

I considered clearing the GameOver key after the result is handled, so that it cannot be reused. I decided against it. Other scenes may read that key, and the stored setting is something saved data and GameManager rely on. The fallback needs no change to what is stored.

The second weakness is the earnings update. It calls SetInt("TotalEarning", GetInt("TotalEarning") + reward). The reward is between 100 and 199, and the addition is ordinary int arithmetic. If the stored total is 2147483600 and the reward is 150, the sum overflows and stores -2147483546. The player's balance jumps from the maximum to a huge negative number. A balance can only get that high through damaged or edited prefs, or an extremely long play history, but the result is bad enough to guard against. I read the total into a local. If it is greater than int.MaxValue minus the reward, I set it to int.MaxValue; otherwise I add the reward. Writing the test as a subtraction on the limit avoids computing the overflowing sum in the first place. For an ordinary total such as 500 with a reward of 150, the stored value is 650, the same as today.

I am not resetting negative totals to zero. A negative balance is odd, but I cannot be sure no other part of the game uses it deliberately. The rule here is only that adding a reward must never make the number worse. The reward shown in earningTxt is still the reward itself, not the total, so the text on screen is unchanged.

The third place is the time text. It prints PlayerPrefs.GetInt("Time") directly. A real run cannot take negative seconds, so a negative value can only come from bad data, and " -5 Sec" looks broken. I read the value into a local and raise anything below zero to 0. A stored 37 still shows " 37 Sec", -5 now shows " 0 Sec", and a missing key already gives 0 and still does.

Some comments have to follow. The earningTxt comment says reward stays 0 on a failed level, and with the fallback it also stays 0 when no known result exists. I extend it so it stays true. The new branches get short comments in the file's style explaining why the failed panel is the fallback and why the total stops at the limit.

Callers are unaffected. The example scene builds a GameOver and assigns loading and RateUsdialog. The menu tests check that RateUsdialog is active after a completion with RateUs at 0 and inactive otherwise. Neither path changes: the dialog is still only turned on inside the LevelComplete branch. No public field or button method is renamed.

Tests should pin down the new behaviour. With GameOver unset, Start should activate levelFailed, leave levelComplete and RateUsdialog inactive, and leave TotalEarning and UnlockedLevel unchanged. With GameOver set to LevelComplete and TotalEarning set to int.MaxValue minus 50, the stored total afterwards should be exactly int.MaxValue and never negative. With TotalEarning at 500 it should land between 600 and 699. A Time of -3 should render " 0 Sec". The existing LevelFailed and LevelComplete cases should keep passing as they are.

@@ -20,12 +20,15 @@
     }
 	// Use this for initialization
 	void Start () {
-        if (PlayerPrefs.GetString("GameOver") == "LevelFailed")
+        // Read the result once. GameManager writes LevelFailed or LevelComplete; anything else
+        // (the key was never written, or holds an unexpected value) is handled at the end.
+        string result = PlayerPrefs.GetString("GameOver");
+        if (result == "LevelFailed")
         {
             Ads.instance.ShowUnityAd();
             levelFailed.SetActive(true);
         }
-        if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
+        else if (result == "LevelComplete")
         {
             Ads.instance.ShowAdmobInterstitialAd();
             levelComplete.SetActive(true);
@@ -38,7 +41,18 @@
             }
             // The integer overload excludes the maximum, so the reward is 100 to 199.
             reward = Random.Range(100, 200);
-            PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + reward);
+            // Adding to a total that is already close to int.MaxValue would wrap round to a
+            // negative balance, so the total stops at int.MaxValue instead.
+            int totalEarning = PlayerPrefs.GetInt("TotalEarning");
+            if (totalEarning > int.MaxValue - reward)
+            {
+                totalEarning = int.MaxValue;
+            }
+            else
+            {
+                totalEarning += reward;
+            }
+            PlayerPrefs.SetInt("TotalEarning", totalEarning);
 
             // The RateUs pref stays 0 until RateusYesBtn sets it. Choosing No only hides the
             // dialog, so it returns on the next completion.
@@ -47,8 +61,22 @@
                 RateUsdialog.SetActive(true);
             }
         }
-        timeTxt.text = " " + PlayerPrefs.GetInt("Time")+" Sec";
-        // On a failed level reward stays 0, so this shows $ 0.
+        else
+        {
+            // Without a known result neither panel would be shown and the player would have no
+            // button to leave the screen. Show the failed panel, with no ad and no reward, so
+            // that Restart and Menu stay reachable.
+            levelFailed.SetActive(true);
+        }
+        // The time comes straight from the prefs; a negative value cannot come from a real run,
+        // so it is shown as 0.
+        int time = PlayerPrefs.GetInt("Time");
+        if (time < 0)
+        {
+            time = 0;
+        }
+        timeTxt.text = " " + time + " Sec";
+        // On a failed level, or without a known result, reward stays 0, so this shows $ 0.
         earningTxt.text=" $ " + reward;
 	}
     public void MenuButton()
